Terrain shadows never notice ground that changes shape. Once a patch of terrain has been sampled, its heights are carried from window to window for as long as the windows overlap, so a dug pit or a raised hill keeps casting its old shadow however the sun moves. Code that reshapes terrain should be able to tell the shadow node which world area changed and have the shadows follow without the eye having to walk anywhere. Only the changed area should be read from the surface again, changes reported while sampling is under way must not be lost, and existing callers must keep their results.

The staleness comes from two places that reinforce each other. In `_Process`, a resample starts only when the eye is at least `RecentreDistance` from `_sampledCentre`, so a change to the ground under a standing player triggers nothing. Walking does not cure it either: `Resample` takes every texel that overlaps the previous window straight from `previous` and calls `height` only for the uncovered part. A texel in the overlap therefore keeps its first height until it drops out of the window.

A small case shows it. Take n = 4, both origins at zero, a `previous` field full of 0 and a `height` that now answers 50 everywhere. Today all sixteen values come back as 0, because every cell is covered. With a stale area from (16, 16) and 16 m on each side, the texel at (16, 16) has to come back as 50 and the other fifteen stay 0. The texels at 32 sit on the far edge, which `HasPoint` leaves out.

The crude cure is to drop the previous field and sample everything. That throws away the reuse `Resample` exists for and costs a million height reads for one small pit. Patching the held values in place is worse: a background task may be reading that same array as its `previous`. I prefer to let the caller name an area and have `Resample` treat covered texels inside it as uncovered. The result is a new field that arrives by the usual route, and the landing code already sets `_groundChanged`, so I expect a sweep to follow with no extra work.

`Resample` is public and static, and tests call it with five arguments, so the area becomes an optional last parameter that defaults to null. With null the added condition is always true and each cell takes the same branch as before. The public entry point is a method next to `Bind` taking a `Rect2` in world X and Z, which matches how `Origin` already stores Z in its Y.

The far edge of a `Rect2` needs care, since a caller would expect the border of its area to count. I normalise the rectangle and grow it by one `Texel`. An area from (20, 20) of 4 m by 4 m then becomes 4 to 40 on both axes and catches the four texels at 16 and 32. Strictly, none of those points lies in the original area, but four spare reads are cheap and a missed border texel would stay wrong.

Timing is the harder part. A change can be reported while a resample is running, and that task may already have read the old shape. So the pending area is taken only at dispatch; anything reported later stays in `_stale` and starts another resample once `_sampling` is false again. Several reports merge into one rectangle, which may cover ground between them that did not change. That costs reads, never correctness. A background resample can also fail, and then the area it took would be forgotten while the old field is carried on. I keep it in `_rereading` until a field lands, and the next dispatch merges it with whatever is new.

An area wholly outside the held window can be ignored, because those texels are not in the field and will be read when the window reaches them. That shortcut is safe only when nothing is in flight, as the window about to land may be a different one, so during sampling every area is kept. The comment on `_sampling` calls it an eye-walk recentre, which stops being the whole truth and has to be reworded. The landing message will also print once per resample, so continuous sculpting makes it more frequent; I leave that alone.

Tests should pin the n = 4 case above, the same call without an area returning only carried values, and a shifted origin where a stale texel inside the overlap is read at its new position while its neighbours are carried. The in-flight and failure paths depend on the node and its tasks, so they are harder to cover and probably need checking in a running scene.

@@ -47,8 +47,20 @@
     /// <summary>The one texture; later sweeps update it in place.</summary>
     private ImageTexture _texture;
 
-    /// <summary>An eye-walk recentre is in flight.</summary>
+    /// <summary>A resample of the window is in flight.</summary>
     private bool _sampling;
+
+    /// <summary>
+    /// World X/Z area whose ground changed since the last resample was dispatched; null when
+    /// there is none. Touched on the main thread only.
+    /// </summary>
+    private Rect2? _stale;
+
+    /// <summary>
+    /// Area the last resample was told to read again; cleared when a field lands, so a failed
+    /// resample still owes it to the next one.
+    /// </summary>
+    private Rect2? _rereading;
 
     /// <summary>A sun sweep is in flight.</summary>
     private bool _sweeping;
@@ -104,6 +116,24 @@
     /// <summary>Wires in the surface the heights are sampled from.</summary>
     public void Bind(TerrainSurface surface) => _surface = surface;
 
+    /// <summary>
+    /// Say that the ground inside <paramref name="area"/> (world X and Z, metres) has a new
+    /// shape, so its shadows follow. Call on the main thread, after the surface has changed.
+    /// </summary>
+    public void Invalidate(Rect2 area)
+    {
+        // One texel of margin, since Rect2.HasPoint leaves out the far edges.
+        area = area.Abs().Grow(Texel);
+        // Ground outside the held window is read fresh once the window reaches it. A resample in
+        // flight may land a different window, so then the area is always kept.
+        if (!_sampling && _heights != null)
+        {
+            Rect2 window = new(_heights.Origin, Size * Texel, Size * Texel);
+            if (!window.Intersects(area)) return;
+        }
+        _stale = _stale?.Merge(area) ?? area;
+    }
+
     public override void _Ready()
     {
         // 0 until the first sweep lands, so the shader path is untouched before then.
@@ -134,6 +164,7 @@
         {
             _sampling = false;
             _heights = heights;
+            _rereading = null;
             GD.Print($"[terrain shadows] heightfield {Size}x{Size} at {Texel} m sampled in {heights.Milliseconds:F0} ms");
             _groundChanged = true;   // a shadow sweep may already be in flight on the old field
         }
@@ -152,7 +183,7 @@
         PushView(camera, eye);
 
         Vector2 focus = new(eye.X, eye.Z);
-        if (!_sampling && focus.DistanceTo(_sampledCentre) >= RecentreDistance) StartSampling(focus);
+        if (!_sampling && (_stale != null || focus.DistanceTo(_sampledCentre) >= RecentreDistance)) StartSampling(focus);
 
         Vector3 sun = CelestialController.Instance?.SunDirection ?? Vector3.Up;
         // Roughly 0.01 degrees; smaller sun drift does not trigger a new sweep.
@@ -207,13 +238,18 @@
         // meanwhile.
         TerrainSurface surface = _surface;
         Heights previous = _heights;
+        // Taken at dispatch, on top of anything a failed resample still owes; ground that changes
+        // from here on waits for the next one.
+        if (_stale is { } stale) _rereading = _rereading?.Merge(stale) ?? stale;
+        _stale = null;
+        Rect2? reread = _rereading;
         _ = Task.Run(() =>
         {
             try
             {
                 long watch = Stopwatch.GetTimestamp();
                 // Heights below zero are clamped to zero.
-                float[] values = Resample(previous?.Values, previous?.Origin ?? default, origin, Size, (x, z) => MathF.Max(surface.Height(x, z), 0f));
+                float[] values = Resample(previous?.Values, previous?.Origin ?? default, origin, Size, (x, z) => MathF.Max(surface.Height(x, z), 0f), reread);
                 // Transposed copy, so a sweep along x reads contiguous memory.
                 float[] byColumn = new float[Size * Size];
                 Parallel.For(0, Size, x =>
@@ -283,9 +319,10 @@
     /// <summary>
     /// Sample an n x n window at Texel spacing from <paramref name="origin"/>. Where it
     /// overlaps the previous window the old values are carried across, and only the
-    /// uncovered part is read from <paramref name="height"/>.
-    /// </summary>
-    public static float[] Resample(float[] previous, Vector2 previousOrigin, Vector2 origin, int n, Func<float, float, float> height)
+    /// uncovered part and the texels inside <paramref name="stale"/> are read from
+    /// <paramref name="height"/>.
+    /// </summary>
+    public static float[] Resample(float[] previous, Vector2 previousOrigin, Vector2 origin, int n, Func<float, float, float> height, Rect2? stale = null)
     {
         // Grid cells from the previous window to the new one; origins are snapped to Texel, so
         // rounding only absorbs float error.
@@ -302,12 +339,14 @@
             bool rowCovered = previous != null && previousRow >= 0 && previousRow < n;
             for (int column = 0; column < n; column++)
             {
+                float x = origin.X + column * Texel;
                 int previousColumn = column + shiftX;
                 // A cell's previous index is its own index plus the shift; e.g. moving the origin
                 // +64 texels in x reads previous column 64 for column 0.
                 values[start + column] = rowCovered && previousColumn >= 0 && previousColumn < n
+                    && stale?.HasPoint(new Vector2(x, z)) != true
                     ? previous[previousRow * n + previousColumn]
-                    : height(origin.X + column * Texel, z);
+                    : height(x, z);
             }
         });
         return values;
